The settings dialog saves whatever is typed as soon as OK is pressed. A blank site name, a top page URL without an http or https scheme, a malformed existing-sitemap URL, or a relative or missing local save folder all go straight into the site's settings. The problem only shows up later, when a crawl or sitemap save fails. Pressing OK should check these inputs first. On a problem, the user should get a clear message, land on the offending field and stay in the dialog. A missing local folder should be offered for creation. Cancel must keep working as before.

Today FormDlgSetup_FormClosing does one thing when DialogResult is OK: it copies the settings controls into CurrentSiteValue and writes each setting to _ini under _siteId. Nothing is checked on the way except the target extensions, which are reduced to runs of letters and digits. The site name, the top page URL, the existing sitemap URL and the local save folder are stored exactly as typed, even when empty or malformed.

The dialog already knows what a usable URL looks like. buttonTopPageUrl_Click and buttonSitemapUrl_Click only launch a browser when the text starts with http:// or https://, ignoring case, and silently do nothing otherwise. So a value that the dialog itself refuses to open can still be saved as the crawl's starting point. Take a top page URL typed as "top/index.html" without a scheme. Pressing its display button does nothing, pressing OK stores "top/index.html" in both CurrentSiteValue.TopPageUrl and the INI, and the user finds out only when the crawl runs.

The local save folder has a similar gap. buttonSitemapLocalDirectory_Click fills it from a FolderBrowserDialog, but the text box is editable. A relative path such as "save\out" is stored unchanged and would probably later resolve against whatever the working directory happens to be. A path to a folder that does not exist yet is stored too, and any later write into it would probably fail.

The fix belongs in the closing handler, because OK is the single point where values move from controls to storage. I will call a new ValidateSettings at the top of the OK branch. If it returns false, I set e.Cancel to true and return before any assignment to CurrentSiteValue or any WriteValue call. The dialog then stays open and neither the session values nor the INI change, which is the all-or-nothing behaviour the file header describes for a non-OK close. For a modal form, WinForms resets DialogResult to None when a FormClosing handler cancels. A later Cancel or Esc therefore closes the dialog as usual, without saving, and a second OK runs the checks again. I will note that next to the cancel so nobody adds a manual reset that fights the framework.

I considered validating in buttonOk's Click handler and only setting DialogResult when the checks pass. That would mean removing the designer's DialogResult.OK from buttonOk and changing what the InitializeComponent summary promises about the value FormClosing tests. Cancelling FormClosing leaves the designer wiring and the AcceptButton mapping for Enter untouched, so Enter and a mouse click take the same path.

ValidateSettings checks fields in the order they appear on the form and stops at the first failure. The user then gets one message and one focused control rather than a pile of dialogs. The site name must not be empty or whitespace only, since FormMain passes comboSiteName.Text as the name and a blank entry there would be useless. The top page URL is required and must be a well-formed absolute http or https URL. The existing sitemap URL is optional, so it is checked only when not empty. The local folder is optional too, so it is checked only when not empty: it must be rooted, and if it does not exist the user is asked whether to create it.

For the URL test I will pull the scheme check out of the two click handlers into a small static IsHttpUrl. Both buttons will call it, so their behaviour stays identical: same two prefixes, same OrdinalIgnoreCase comparison. Validation needs more than the prefix, because "http://" alone or "http:// " passes StartsWith. IsValidHttpUrl therefore also requires Uri.TryCreate with UriKind.Absolute to succeed and the resulting Host to be non-empty. I deliberately do not make the display buttons use the stricter test. The task does not ask for that, and they already swallow any failure from Process.Start.

For the folder I use Path.IsPathRooted, wrapped so that an ArgumentException from illegal path characters counts as not rooted instead of escaping the closing handler. That needs System.IO, so I add the using next to the existing ones, which also gives Directory.Exists and Directory.CreateDirectory. If the folder is missing, the question follows the confirmation pattern already used in buttonInitialize_Click: a Japanese message padded with trailing spaces, "確認" as the caption, and a YesNo box. Answering No focuses the box and keeps the dialog open. Answering Yes tries CreateDirectory inside a try block, and a failure for any reason becomes an ordinary validation message. This check runs last, so a folder is created only when every other field is already fine and saving follows immediately.

The failure messages go through one helper, ShowInvalid. It shows an OK box with an exclamation icon, focuses the TextBox, selects its text so retyping replaces it, and returns false so each check can end in a single return statement. All failing controls are text boxes, so the parameter is typed TextBox and no cast is needed. The combos need no check: they are DropDownList, and Load already falls back to Monthly and 0.5 when the stored text is not one of their items.

Some edge cases. A top page URL with leading spaces fails the prefix test, exactly as its display button already treats it. Trailing spaces pass, because Uri.TryCreate trims, and are saved as typed; I keep saved values byte for byte as entered, since the stored format and the existing extension normalisation are not part of this task. After buttonInitialize_Click resets the top page URL to "", pressing OK now stops at the top page URL check. That is intended, because a site without a starting page cannot be crawled. The user can still press Cancel and keep the old settings, as the reset comment already promises. A sitemap URL of "" and a local folder of "" still save exactly as today.

Two comments become false and need mending. The file header says that closing with OK copies and writes every value; it must now say the checks come first and that a failed check keeps the dialog open with nothing stored. The summary on FormDlgSetup_FormClosing needs the same qualification. The summary on buttonSitemapUrl_Click stays true, because both buttons still share the same scheme check.

As a worked example, take the name "Main", top page "https://top/", sitemap "" and folder "C:\out", where C:\out does not exist. Under the present code OK stores all four values at once and closes. Under the new code the first three checks pass and the box asks about creating C:\out. Yes creates the folder, returns true and saves everything as before. No focuses the folder box, leaves the dialog open with DialogResult back at None, and writes nothing. A second example: top page "https://top/" with the folder set to "save\out". Today that is stored. Now IsRootedPath returns false, the message about an absolute path appears, the folder box is focused with its text selected, and nothing reaches CurrentSiteValue or the INI.

Tests should pin down several things. A failed check leaves both CurrentSiteValue and the INI untouched. Cancel after a failed OK still closes without saving. A valid set of inputs saves exactly the same strings as today, including the normalised extension list. The display buttons still open only http and https text. An empty sitemap URL and an empty folder are accepted. A path with illegal characters is rejected with the message rather than throwing.

@@ -1,12 +1,15 @@
 /*
  * Holds a modal settings dialog for one site's crawl and sitemap options. On Load it reads each
  * value from _ini under _siteId, falling back to defaults, and fills the controls. When the dialog
- * closes with OK, FormClosing copies each control's value into CurrentSiteValue and writes it back
- * to _ini. Any other close leaves both unchanged. The reset button and the browse and open buttons
+ * closes with OK, FormClosing first checks the site name, both URLs and the local folder. A failed
+ * check shows a message, focuses the control and keeps the dialog open with nothing stored.
+ * Otherwise it copies each control's value into CurrentSiteValue and writes it back to _ini. Any
+ * other close leaves both unchanged. The reset button and the browse and open buttons
  * only change controls or launch external programs, so nothing is stored until OK.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Telsano.Utility;
 
@@ -644,14 +647,23 @@
         }
 
         /// <summary>
-        /// Saves only when the dialog result is OK. Each setting is assigned to CurrentSiteValue
-        /// and then written to the INI, so the running session uses the new values without reading
-        /// the file again.
+        /// Saves only when the dialog result is OK and ValidateSettings accepts every input. A
+        /// failed check cancels the close, so nothing reaches CurrentSiteValue or the INI. Each
+        /// setting is assigned to CurrentSiteValue and then written to the INI, so the running
+        /// session uses the new values without reading the file again.
         /// </summary>
         private void FormDlgSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
             {
+                if (!ValidateSettings())
+                {
+                    // Cancelling the close also resets DialogResult to None, so a later Cancel
+                    // still closes the dialog without saving.
+                    e.Cancel = true;
+                    return;
+                }
+
                 CurrentSiteValue.SiteName = textSiteName.Text;
                 _ini.WriteValue(_siteId, IniKeyValue.SiteName, CurrentSiteValue.SiteName);
 
@@ -727,6 +739,99 @@
         }
 
         /// <summary>
+        /// Checks the inputs in the order they appear on the form and stops at the first problem.
+        /// The existing sitemap URL and the local folder are optional and checked only when not
+        /// empty. A missing local folder may be created after the user confirms it.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            if ("" == textSiteName.Text.Trim())
+            {
+                return ShowInvalid(textSiteName, "サイト名を入力してください。");
+            }
+
+            if (!IsValidHttpUrl(textTopPageUrl.Text))
+            {
+                return ShowInvalid(textTopPageUrl, "トップページURLには http:// または https:// で始まる正しいURLを入力してください。");
+            }
+
+            if ("" != textSitemapUrl.Text && !IsValidHttpUrl(textSitemapUrl.Text))
+            {
+                return ShowInvalid(textSitemapUrl, "既設サイトマップURLには http:// または https:// で始まる正しいURLを入力してください。");
+            }
+
+            string directory = textSitemapLocalDirectory.Text;
+            if ("" != directory)
+            {
+                if (!IsRootedPath(directory))
+                {
+                    return ShowInvalid(textSitemapLocalDirectory, "ローカル保存フォルダには絶対パスを入力してください。");
+                }
+                if (!Directory.Exists(directory))
+                {
+                    string message = "ローカル保存フォルダが存在しません。作成してもいいですか。    ";
+                    DialogResult result = MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (DialogResult.Yes != result)
+                    {
+                        textSitemapLocalDirectory.Focus();
+                        return false;
+                    }
+                    try
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    catch
+                    {
+                        return ShowInvalid(textSitemapLocalDirectory, "ローカル保存フォルダを作成できませんでした。");
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, moves focus to the box with its text selected, and returns false so
+        /// each check in ValidateSettings can end in one statement.
+        /// </summary>
+        private bool ShowInvalid(TextBox box, string message)
+        {
+            MessageBox.Show(message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// The scheme check shared by the open buttons and by ValidateSettings.
+        /// </summary>
+        private static bool IsHttpUrl(string text)
+        {
+            return text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Stricter than IsHttpUrl: the text must also parse as an absolute URI with a host.
+        /// </summary>
+        private static bool IsValidHttpUrl(string text)
+        {
+            Uri uri;
+            return IsHttpUrl(text)
+                && Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && "" != uri.Host;
+        }
+
+        /// <summary>
+        /// Illegal path characters make Path.IsPathRooted throw; they count as not rooted here.
+        /// </summary>
+        private static bool IsRootedPath(string path)
+        {
+            try { return Path.IsPathRooted(path); }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Resets controls only, to the same defaults Load uses for missing keys. Nothing reaches
         /// CurrentSiteValue or the INI until OK is pressed, so choosing Cancel after a reset
         /// discards it. The site name is not reset.
@@ -762,8 +867,7 @@
 
         private void buttonTopPageUrl_Click(object sender, EventArgs e)
         {
-            if (textTopPageUrl.Text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                || textTopPageUrl.Text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (IsHttpUrl(textTopPageUrl.Text))
             {
                 try { System.Diagnostics.Process.Start(textTopPageUrl.Text); }
                 catch { }
@@ -776,8 +880,7 @@
         /// </summary>
         private void buttonSitemapUrl_Click(object sender, EventArgs e)
         {
-            if (textSitemapUrl.Text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                || textSitemapUrl.Text.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (IsHttpUrl(textSitemapUrl.Text))
             {
                 try { System.Diagnostics.Process.Start(textSitemapUrl.Text); }
                 catch { }
